When a frozen log-verbosity record is turned into an editable copy, the copy keeps its owning printing-service settings but loses their id. Freezing that copy again then leaves a record that cannot find its owner. Pointing the copy at another owner by id also has no effect on the owner it reports.

An editable copy should keep its owner's id, and changing that id should change the owner it returns. If a caller assigns a different owner or null, the inherited id must not linger, while an id the caller set must survive. Newly constructed records should behave as today.

The record holds its link to the owning settings in two forms: the object in _PrintingServiceSettings and the key in PrintingServiceSettingsId. In frozen mode only the key counts, because the getter passes it to _cache.Get. In editable mode only the object counts, because the getter returns the backing field. Nothing makes the two agree when an instance moves from one mode to the other, and that move is where the link breaks.

ToMutable ends by assigning the owner object to the copy, setting Immutable to false and returning. The key is not carried over, so it stays at Guid.Empty on the copy. While the copy is being edited nobody notices, since the getter never looks at the key there. The damage shows when the copy is frozen again: the wrapping class builds a new inner object and fills its PrintingServiceSettingsId from the current inner object, so it copies the empty value.

Take a frozen record whose key is A. Today I thaw it, change a verbosity level and freeze it through the wrapper. The thawed copy returns owner A, yet its key is Guid.Empty, and the refrozen record asks the cache for Guid.Empty. With the new lines the thawed copy has key A, the wrapper copies A, and the refrozen getter asks the cache for A. Editing an unrelated level no longer costs the record its owner.

Copying the key alone would be a one-line answer, but it creates a worse failure. If a caller thaws the record and assigns a different owner without setting an id, the copied key still names the former owner. After refreezing, the record would quietly resolve to the wrong settings, where today it has an empty key. So the copy has to know that its key is inherited, and an assignment of a different owner has to discard it.

The obvious alternative is to have the PrintingServiceSettings setter take the id from the object it receives. I prefer not to. The comment on the key says that callers who assign the object must set the id separately, and a setter that always overwrote the key would change the outcome for a caller who sets the id first and the object second. Clearing only an inherited key gives the same empty key that such a caller sees today, and leaves every explicitly set key alone.

The second gap is PrintingServiceSettingsIdSetId. Its comment promises that a frozen instance can be pointed at a different cached owner and that the next getter call resolves the new id. On a thawed copy the same call changes the key, but the getter keeps returning the old object. The copy even receives _cache from ToMutable and makes no use of it. One instance then reports owner A while its key says B, and freezing it appears to switch owners.

I therefore let a thawed copy follow its key until a caller assigns another owner. It remembers the id under which its present owner was looked up, and when the getter finds a different key it fetches again and remembers the new one. With key A thawed and then set to B, the present getter returns the object for A; the new getter returns whatever the cache holds under B. Repeated reads with the same key need no further lookup.

The lookup belongs in the getter and not in PrintingServiceSettingsIdSetId. A caller may set the id and assign the object straight afterwards, and an immediate fetch would be wasted work there. It might also fail if the new owner is not in the cache yet, depending on how the cache treats a missing entry. Deferring the fetch also covers code that writes the public PrintingServiceSettingsId field directly, because the getter compares values and does not depend on being told about the change.

Two remembered ids are needed because they answer different questions. One says which key the held object belongs to, and it moves whenever the getter fetches again. The other says which key was inherited, and it is cleared as soon as the caller sets an id, even the same one. Suppose the caller thaws A, calls PrintingServiceSettingsIdSetId with A and assigns another instance of that owner. The key stays A, as it does today, because the caller has stated it explicitly.

Assigning back the object the copy already holds should not count as a change of owner. I treat it as a no-op only when the value is not null, is the same reference, and the held object still matches the key. That last condition matters: if the key has moved to B and the caller then assigns the old object for A, the assignment is a real decision. The getter must return A's object from then on, and the key stays at B because the caller put it there.

Null needs its own treatment. If the cache has no entry for A and returns null, the copy holds a null owner together with key A, so the key is the only trace of the link and is worth keeping. An explicit null from a caller means something else, namely that the record has no owner. It always counts as an assignment and drops an inherited key, even when the held object is already null. An id the caller has set still survives it.

Setting the key of a thawed copy to Guid.Empty means there is no owner to find, so the copy returns null without asking the cache. For any other changed key it calls _cache.Get just as the frozen getter does, with no extra guard. A thawed copy starts with the cache that has just served its owner, so a missing cache would take a deliberate replacement, and failing in the same way as frozen mode seems reasonable to me.

Instances that do not come from ToMutable keep their present behaviour. On a newly constructed record, setting an id still leaves the owner null until an object is assigned. Extending the lookup to those would hand an owner object to code that gets null now, and persistence code could probably react to that. The frozen getter, the exception thrown by setters on a frozen record and the freedom to set the id on one are untouched too. The comments on _cache, the key and the id method need rewording, since they describe the old split.

Tests should pin the round trip first: thaw a record with key A, freeze it again and expect a lookup under A. Next come setting B on a thawed copy and reading B's owner, assigning another owner and finding an empty key, and setting B then assigning an object and finding B kept. Explicit null, reassigning the held object and setting the same id before an assignment deserve a case each. A last one should confirm that a fresh instance given only an id still returns null.

@@ -5,7 +5,9 @@
  * their backing fields. While it is true, setters throw InMemorySetException and the
  * PrintingServiceSettings getter resolves PrintingServiceSettingsId through _cache. ToMutable
  * makes an editable copy of a frozen instance, and PrintingServiceSettingsIdSetId maintains the id
- * used for that lookup.
+ * used for that lookup. A copy from ToMutable is the one exception to the backing-field rule: it
+ * keeps the owner id it was made with, and until a caller assigns another owner to it, changing
+ * that id moves the PrintingServiceSettings getter to the owner cached under the new id.
  */
 using Repository.Domain.Model.Interfaces;
 using Garvovex.Sense.ExtendedFramework;
@@ -24,8 +26,8 @@
         public bool Immutable = false;
 
         /// <summary>
-        /// Used only by the PrintingServiceSettings getter in immutable mode; ToMutable passes it
-        /// on to the copy.
+        /// Used by the PrintingServiceSettings getter in immutable mode; ToMutable passes it on to
+        /// the copy, which uses it when its owner id is changed.
         /// </summary>
         public ICachedEntity _cache;
 
@@ -42,11 +44,28 @@
 
         public PrintingServiceSettings _PrintingServiceSettings;
         /// <summary>
-        /// Lookup key for the owning settings while frozen; the PrintingServiceSettings setter does
-        /// not touch it, so code that assigns the object must call PrintingServiceSettingsIdSetId
-        /// separately if the cached path is to match.
+        /// Lookup key for the owning settings while frozen, and on a copy from ToMutable until
+        /// another owner is assigned. The PrintingServiceSettings setter never fills it in, and
+        /// clears it only if it was inherited by such a copy, so code that assigns the object must
+        /// call PrintingServiceSettingsIdSetId separately if the cached path is to match.
         /// </summary>
         public Guid PrintingServiceSettingsId;
+
+        /// <summary>
+        /// True on a copy from ToMutable until a caller assigns another owner; while true, the
+        /// owner is looked up again when PrintingServiceSettingsId has changed.
+        /// </summary>
+        private bool _ownerFollowsId;
+        /// <summary>
+        /// The id that the owner in _PrintingServiceSettings was looked up with; meaningful only
+        /// while _ownerFollowsId is true.
+        /// </summary>
+        private Guid _resolvedOwnerId;
+        /// <summary>
+        /// The id inherited from the frozen instance, or Guid.Empty once a caller has set an id or
+        /// assigned another owner.
+        /// </summary>
+        private Guid _carriedOwnerId;
 
         public override Guid ID
         {
@@ -154,6 +173,10 @@
                 }
                 else
                 {
+                    if (_ownerFollowsId && _resolvedOwnerId != PrintingServiceSettingsId)
+                    {
+                        ResolveFollowedOwner();
+                    }
                     return _PrintingServiceSettings;
                 }
 
@@ -164,12 +187,19 @@
                 {
                     throw InMemorySetException("PrintingServiceSettingsLogVerbosity", "PrintingServiceSettings");
                 }
+                if (IsCurrentOwner(value))
+                {
+                    return;
+                }
+                StopFollowingOwnerId();
                 _PrintingServiceSettings = value;
             }
         }
         /// <summary>
         /// Writes the id without checking Immutable, so a frozen instance can be pointed at a
-        /// different cached owner; the next getter call then resolves the new id.
+        /// different cached owner; the next getter call then resolves the new id. The same holds
+        /// for a copy from ToMutable until another owner is assigned to it. An id set here is kept
+        /// when an owner is assigned later.
         /// </summary>
         public void PrintingServiceSettingsIdSetId(Guid id)
         {
@@ -177,6 +207,58 @@
             {
                 PrintingServiceSettingsId = id;
             }
+            // Even an unchanged id now counts as the caller's own choice, not as an inherited one.
+            _carriedOwnerId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the owner id of a frozen instance; the owner object must already be in place.
+        /// </summary>
+        private void FollowOwnerId(Guid ownerId)
+        {
+            PrintingServiceSettingsId = ownerId;
+            _carriedOwnerId = ownerId;
+            _resolvedOwnerId = ownerId;
+            _ownerFollowsId = true;
+        }
+
+        /// <summary>
+        /// Makes an assigned owner final. An inherited id names the former owner and is cleared; an
+        /// id set by the caller stays.
+        /// </summary>
+        private void StopFollowingOwnerId()
+        {
+            if (_ownerFollowsId && PrintingServiceSettingsId == _carriedOwnerId)
+            {
+                PrintingServiceSettingsId = Guid.Empty;
+            }
+            _carriedOwnerId = Guid.Empty;
+            _resolvedOwnerId = Guid.Empty;
+            _ownerFollowsId = false;
+        }
+
+        /// <summary>
+        /// Replaces the held owner with the one cached under the present id, or with null if the id
+        /// is empty.
+        /// </summary>
+        private void ResolveFollowedOwner()
+        {
+            Guid ownerId = PrintingServiceSettingsId;
+            _PrintingServiceSettings = ownerId == Guid.Empty
+                ? null
+                : _cache.Get<PrintingServiceSettings>(ownerId);
+            _resolvedOwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// True if assigning the value would change nothing. Null is never current, so assigning it
+        /// always detaches the owner.
+        /// </summary>
+        private bool IsCurrentOwner(PrintingServiceSettings value)
+        {
+            return value != null
+                && object.ReferenceEquals(value, _PrintingServiceSettings)
+                && _resolvedOwnerId == PrintingServiceSettingsId;
         }
 
         /// <summary>
@@ -217,6 +299,8 @@
             // The owning settings object is copied as the cache returned it, not converted with
             // ToMutable, so the copy points at the same instance that is still frozen.
             mutableEntity.PrintingServiceSettings = PrintingServiceSettings;
+            // The id goes last, because assigning an owner ends the following of an id.
+            mutableEntity.FollowOwnerId(PrintingServiceSettingsId);
             mutableEntity.Immutable = false;
             return mutableEntity;
         }
